Clicking a link inside the XPS viewer jumps to the target page, but nothing records where the reader was. After following a reference from a contents list or a cross-reference, they must remember the old page number and find it again by hand.

Let the reader go back from a followed link with the platform's usual "browse back" command, so Alt+Left works. Repeated use should step back through several jumps, most recent first. With nothing to go back to, the command should do nothing. Once a different document is displayed, earlier jumps must no longer count.

When a clicked link resolves to a page within range, the handler focuses the viewer, calls GoToPage with the target and marks the click handled. The page the reader was on is never read, so once GoToPage has run this window has no trace of it. That is the whole cause: the jump is one-way because its starting point is thrown away. In a long document with a contents page this is a real nuisance, since the natural rhythm is to follow a reference, glance at it and return.

The information I need is available just before the jump, because DocViewer exposes the current page as MasterPageNumber, counted from 1. I keep those numbers in a stack, since returning has to undo the latest jump first. Recording belongs inside the branch that already accepts the target, directly before GoToPage, so a click that leads nowhere leaves no entry. Reading the number after the call would risk picking up the destination instead of the origin.

For the trigger I prefer a command binding for NavigationCommands.BrowseBack on the window over a hand-written key handler. WPF already attaches Alt+Left to that command, and a handler would have to deal with Alt combinations arriving as system keys. The binding also means that other inputs WPF routes to the same command, such as a browser-back key, probably work without further code. It has a CanExecute side too, so with an empty history the command is simply unavailable and the key press moves nothing. The binding lives in the window's own collection and refers only to the window's methods, so it needs no counterpart to the descriptor cleanup that _docDp exists for.

Take a reader on page 2 who clicks a link to page 12 and then, from there, one to page 30. Today the viewer ends on page 30 and Alt+Left has no link history to draw on. With the change the stack holds 2 and then 12, so the first Alt+Left goes to page 12, the second to page 2, and a third finds nothing to do. If the reader scrolls from 12 to 14 before clicking the second link, the recorded origin is 14, which is where they actually were.

Two origins are not worth recording. A link on page 5 that points to page 5 would leave an entry whose only effect is a back step that appears to do nothing, so I skip it when the current page equals the target. I also skip a current page below 1, because the viewer can report 0 when it has no master page and that is no place to return to. In both cases the forward jump still happens exactly as before.

The history is only meaningful for the document it was collected in. OnDocumentChanged is the right moment to drop it, but the clearing has to come before the check of _appliedToCurrentDocument. That check returns early once the start page has been applied, and a replaced document would then inherit page numbers from the previous one. Clearing there also means the back step needs no range check of its own, since every stored number was a current page of the document still on display.

I considered storing the scroll offset so that the reader lands on the exact line they left. An offset goes wrong as soon as the zoom or page layout changes between the jump and the return, whereas a page number stays correct. The cost is that going back shows the page rather than the precise position within it, which matches the granularity of the link jumps themselves. A forward command is left out, as nothing in the need calls for one.

A test on a multi-page document should pin down the 2, 12, 30 sequence in reverse, the unavailable command on an empty history, the link to the current page that records nothing, and the emptied history after Document is replaced while the start page has already been applied. Code that creates an XpsViewerWindow, as XpsViewerSrv does, needs no change, because the constructor keeps its signature.

@@ -5,9 +5,11 @@
  * changes, and OnClosing unhooks both and disposes the data context if it is disposable. A flag,
  * reset only when the data context changes, limits the start-page jump to one per data context. A
  * link target is first looked up by its URI fragment in the model's LinkTargets map, and failing
- * that taken from the first run of digits in the fragment.
+ * that taken from the first run of digits in the fragment. The page a link was followed from is
+ * remembered, and the BrowseBack command (Alt+Left) returns to it, latest jump first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -37,11 +39,19 @@
         /// Kept so OnClosing can remove the same value-changed handler that was added.
         /// </summary>
         private DependencyPropertyDescriptor? _docDp;
+        /// <summary>
+        /// 1-based pages from which links were followed, latest on top; emptied when the document
+        /// changes.
+        /// </summary>
+        private readonly Stack<int> _linkOrigins = new Stack<int>();
 
         public XpsViewerWindow()
         {
             InitializeComponent();
             RemoveHelpButton();
+            // BrowseBack brings its own default gestures, Alt+Left among them.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.NavigationCommands.BrowseBack, OnBrowseBackExecuted, OnBrowseBackCanExecute));
             // Tunneling handler: marking the event handled keeps the bubbling MouseLeftButtonUp
             // from reaching handlers that skip handled events.
             DocViewer.PreviewMouseLeftButtonUp += OnDocViewerPreviewMouseLeftButtonUp;
@@ -113,6 +123,11 @@
                                 if (targetPageNumber >= 1 && targetPageNumber <= DocViewer.PageCount)
                                 {
                                     DocViewer.Focus();
+                                    // Read before the jump; a link to the current page is not
+                                    // recorded, as going back from it would change nothing.
+                                    int currentPage = DocViewer.MasterPageNumber;
+                                    if (currentPage >= 1 && currentPage != targetPageNumber)
+                                        _linkOrigins.Push(currentPage);
                                     DocViewer.GoToPage(targetPageNumber);
                                     e.Handled = true;
                                 }
@@ -188,8 +203,29 @@
             DocViewer.GoToPage(page);
         }
 
+        /// <summary>
+        /// With no followed link to return from, the command stays unavailable and the key press
+        /// is left to default handling.
+        /// </summary>
+        private void OnBrowseBackCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _linkOrigins.Count > 0;
+        }
+
+        private void OnBrowseBackExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            if (_linkOrigins.Count == 0)
+                return;
+
+            DocViewer.Focus();
+            DocViewer.GoToPage(_linkOrigins.Pop());
+        }
+
         private void OnDocumentChanged(object? sender, System.EventArgs e)
         {
+            // Cleared ahead of the early returns: the stored pages belong to the old document.
+            _linkOrigins.Clear();
+
             if (_appliedToCurrentDocument)
                 return;
             // These returns leave the flag false, so a later document change can still apply the
